When the support packaging tool hits a fatal error, its window just disappears. The details go to a log file that the user never hears about. Before the program exits, tell the user that it stopped unexpectedly and give the full path of that log. The exit may wait until the notice is dismissed. Show only one notice at a time, and none in a non-interactive session.

At the end of the fatal error handling, the present code flushes the writer, closes its block and goes straight to Application.Exit(). Nothing between those steps addresses the user, so the wizard vanishes and the only trace is a file in a directory they probably do not know. That is awkward for a tool whose purpose is to gather material for support, because the post-mortem file is exactly what support would ask for.

I want the notice right here, after the writer is closed and before the exit. By then the file is complete and released, so the user can open or copy it while the message is still up, and postMortemLogFile already holds the path to show. Putting a message in each place that reports an exception would repeat the same text, and a failure in one of them could still slip through silently. I write the message in plain English and do not fetch it from the string resources, since a crash may come before those are ready, and a lookup that fails inside crash handling would hide the first error.

A message box pumps messages while it is open, so a timer or paint handler on the UI thread can fail again and re-enter this code. Without a guard the user could face a pile of boxes, or the second failure could call Application.Exit() and pull the first box away before it is read. I therefore keep an int flag, switched with Interlocked because failures can also arrive from other threads. A call that finds a notice open returns after its own log is written and leaves the exit to the call that opened it. The flag is cleared in a finally block, so if a form cancels the exit and the program lives on, a later crash is still announced and still tries to exit.

MessageBox.Show throws when the process has no interactive desktop, so I check SystemInformation.UserInteractive first; in that case the program exits without waiting, as now. If writing the log itself throws, control never reaches the notice, and I leave that as it is. When a background thread fails while a box is open, the runtime will probably end the process anyway, and the flag cannot prevent that.

Take a log path of C:\Logs\a.log and a single failure. Today the file is closed and Application.Exit() runs at once with nothing on screen. With the change, an error box ends with that path, and the exit follows once OK is pressed. If a second failure writes C:\Logs\b.log while the box is open, today's code would simply call the exit again; the new code returns, and the box naming a.log stays. A test should pin down those two cases, the non-interactive one, and that the flag is back to 0 after the box closes.

@@ -25,6 +25,11 @@
         private static EventWaitHandle s_whShutDownSupportPackaging = null;
         private static string s_sShutDownSupportPackagingEventName;
 
+        /// <summary>
+        /// 1 while the crash notice is on screen, otherwise 0.
+        /// </summary>
+        private static int s_iCrashNoticeOpen = 0;
+
         #endregion -- Runtime Resource Fields --
         #region -- Startup --
 
@@ -139,8 +144,45 @@
                 sw.Flush();
             }
 
+            // If a notice is already open, the call that opened it will exit the program.
+            if (!ShowCrashNotice(postMortemLogFile))
+            {
+                return;
+            }
+
             // Exits the program when an exception is thrown.
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Tells the user that the program has to close and where the details were saved.
+        /// The text is not localized, since the crash may precede the loading of string resources.
+        /// </summary>
+        /// <returns>false if another crash notice is still open</returns>
+        private static bool ShowCrashNotice(string logFile)
+        {
+            if (Interlocked.Exchange(ref s_iCrashNoticeOpen, 1) != 0)
+            {
+                return false;
+            }
+            try
+            {
+                // A message box cannot be shown without an interactive desktop.
+                if (SystemInformation.UserInteractive)
+                {
+                    MessageBox.Show(
+                        "Support packaging has to close because of an unexpected error.\r\n\r\n" +
+                        "The details were saved to:\r\n" + logFile,
+                        "Support Packaging",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref s_iCrashNoticeOpen, 0);
+            }
+            return true;
         }
 
         #endregion -- Execption Handlers --
